Editing an existing shift handover takes a shift date along with the staff names and the general notes, but the date is silently dropped. A handover entered under the wrong day therefore stays there even though the edit reports success. Saving an edit with a different shift date should move the handover to that day, keeping its times of day and its length. An edit that carries no date should leave the shift where it is.

The update branch says it outright in its own comment: an update changes the two staff, Summary and ModifiedAt, and ShiftDate is ignored on this path. The lines below it set FromEmployeeId, ToEmployeeId and Summary from the dto and never look at dto.ShiftDate. Someone who corrects the day of a handover gets a successful result with the old day still in it. Since the listing probably sorts and filters on ShiftStartTime, the record also stays in the wrong position there.

The simplest fix would be to assign ShiftStartTime from ShiftDate at midnight, as creating a record probably does. On an existing handover that is wrong, because the stored start may carry a real time of day and midnight would wipe it out on every edit, even one that only touches the notes. I would rather work out how many days lie between the stored start's date and the requested date, and move the shift by that many whole days. The time of day survives, and a difference of zero leaves the record's times alone.

The end has to move with the start, otherwise the shift changes length or ends before it begins. Take a start of 2024-03-04 22:00, an end of 2024-03-05 06:00 and a ShiftDate of 2024-03-06. Today both times stay as they are. With the move, the offset is two days, giving 2024-03-06 22:00 to 2024-03-07 06:00, so the overnight shift is still eight hours. If ShiftDate is 2024-03-04, the offset is zero and nothing shifts in either case.

Two inputs need care. A dto whose ShiftDate was never filled in holds the default DateOnly, which is the first day of year 1; treating that as a request would throw the handover back two thousand years, so it means "no date given". And a handover may have no real end yet, in which case ShiftEndTime is empty or at its default and lies before the start. Moving such a value is meaningless, and a negative offset on a default DateTime would throw, so the end only moves when it is not before the start. That comparison has to happen before the start is changed.

The method's signature stays put, because a remote client in the sync project addresses ShiftHandoverService by name and probably mirrors its methods. What still has to be checked is that editing screens send back the handover's own date and not, say, today's, and that they read that date from the stored value without a time zone conversion. Tests should pin down a move forward and a move backward with an overnight shift, the same date leaving both times alone, a default date leaving both times alone, and a handover without an end moving only its start.

@@ -200,8 +200,9 @@
                     .Include(e => e.Items)
                     .ThenInclude(i => i.Patient)
                     .FirstOrDefaultAsync(x => x.Id == dto.Id.Value, ct) ?? throw new InvalidOperationException("ShiftHandover not found");
-                // An update changes the two staff (typed by name), Summary (from GeneralNotes) and
-                // ModifiedAt; ShiftDate is ignored on this path.
+                // An update changes the two staff (typed by name), Summary (from GeneralNotes),
+                // ModifiedAt and, when ShiftDate names another day, the day of the shift.
+                MoveToShiftDate(entity, dto.ShiftDate);
                 entity.FromEmployeeId = await EmployeeIdAsync(dto.OutgoingStaffName, ct);
                 entity.ToEmployeeId = await EmployeeIdAsync(dto.IncomingStaffName, ct);
                 entity.Summary = dto.GeneralNotes;
@@ -368,6 +369,29 @@
         _employees.Query().Where(e => e.Name == name).Select(e => e.Id).FirstOrDefaultAsync(ct);
 
     /// <summary>
+    /// Moves the shift by whole days so that it starts on shiftDate, keeping its times of day and
+    /// its length. A default shiftDate means none was given and changes nothing.
+    /// </summary>
+    private static void MoveToShiftDate(ShiftHandover entity, DateOnly shiftDate)
+    {
+        if (shiftDate == default)
+            return;
+
+        var days = shiftDate.DayNumber - DateOnly.FromDateTime(entity.ShiftStartTime).DayNumber;
+        if (days == 0)
+            return;
+
+        var offset = TimeSpan.FromDays(days);
+
+        // An end that was never filled in lies before the start and is left alone. The check must
+        // run before the start is moved.
+        if (entity.ShiftEndTime >= entity.ShiftStartTime)
+            entity.ShiftEndTime += offset;
+
+        entity.ShiftStartTime += offset;
+    }
+
+    /// <summary>
     /// Static projection with no database access. A null FromEmployee, ToEmployee or Patient gives
     /// a null name, and a null Items gives an empty list, so callers may pass partly loaded
     /// entities.
